Route has two constructors that each set the default route type and create the empty junction list separately. If a default changes in one and not the other, named and auto-named routes will start in different states. Both should share one initialization.

Today `Route(string id)` sets `ID`, sets `type` to `rtype.Static` and creates an empty `kreuzungen` list. `Route()` repeats the same two defaults word for word. The only real difference is that it builds its id from the static counter as "R" followed by `autoid++`. Anyone who later adds a field default, or changes the starting type, has to remember both places. If they miss one, an auto-named route quietly behaves differently from a named one. The route loader builds routes with the named constructor and then overwrites `type`. Code that relies on the parameterless one gets only what that constructor sets.

The constructor that takes an id already does everything the parameterless one needs. So the simplest fix is to chain: `Route()` passes `"R" + autoid++` to `this(...)` and keeps no body statements of its own. I prefer this to pulling the defaults into a private helper method. Chaining keeps a single constructor as the one place where a Route is initialised. It also avoids a helper that someone could call again on an existing route and reset its junctions. Field initialisers would also remove the duplication, but they would scatter the defaults away from the constructor comment that explains what an empty list means.

The observable results stay the same. The first `new Route()` after `Route.reset()` still gets ID "R0" with type Static and an empty list. The next one gets "R1", because `autoid++` is evaluated once per call exactly as before. `new Route("R1")` still yields ID "R1", type Static, no junctions. The base `Strassennetz` constructor still runs exactly once, now through the chained call. The only ordering change is that the id string is built before the base constructor runs rather than after. That matters only if the base constructor itself creates auto-named routes, which it probably does not. The comment about generated ids colliding with user ids stays true and stays with the parameterless constructor.

A test should check that two consecutive `new Route()` calls after `reset()` give "R0" and "R1". Both should have `rtype.Static` and a non-null empty `kreuzungen`, matching a route built with an explicit id.

@@ -78,13 +78,10 @@
         /// Konstruktor für die Route: automatisch generierter Routenname
         /// </summary>
         public Route()
+            : this("R" + autoid++)
         {
             // Generated ids are R0, R1, ...; a user id given via the other constructor can collide
-            // with them.
-            this.ID = "R" + autoid++;
-            this.type = rtype.Static;
-
-            this.kreuzungen = new List<string>();
+            // with them. All other defaults come from the constructor taking an id.
         }
 
         /// <summary>
